Session.Click reports "covered by …" for any clickable blocker that sits at a greater depth than the target, even when that blocker lies somewhere else on the screen. A real tap only gets stopped by a blocker lying over the spot being tapped. Clicks should be refused only in that case.

Click first finds the one clickable object whose path matches. It then searches the scene for a cover: any other object tagged Scene.Blocker that is clickable and for which Above(b, target) holds. Above only compares panel depth, then widget depth. Position plays no part. So a small blocker in a corner makes every button in a lower panel unclickable, wherever that button is. The UI camera does not behave that way, because its ray only hits colliders under the touch point. The result is a false "covered by …" answer, and a test or a player at the console cannot press a button that a real device would accept.

The fix is to add a positional test to the cover search. A tap lands on the target, so I take the centre of the target's collider bounds as the spot. A blocker only counts when its collider bounds contain that spot in x and y. I ignore z because the UI camera looks straight on and depth is already settled by Above.

I considered a full raycast-style search for the topmost collider at the spot. That would let non-blocker widgets cover too, which changes which clicks succeed elsewhere, so I keep the Blocker tag rule. Both GetComponent<Collider>() calls are safe. The target passed Clickable, and in the predicate Clickable(b) runs before the new check, so b has a collider too.

Full-screen blockers, such as the backdrop of an open popup, still contain every spot and still cover as before. Every other outcome of Click stays the same: "nothing to click at", "ambiguous: …", and null after a successful press. A test should pin down two cases:
- A blocker placed at a higher panel depth with bounds x 0..100, next to a target centred at x 300. Today this returns "covered by <blocker>". Afterwards it returns null and the target receives OnClick.
- The same blocker moved over the target, which still reports the cover.

@@ -51,7 +51,8 @@
         if (matches.Count == 0) return "nothing to click at " + path;
         if (matches.Count > 1) return "ambiguous: " + string.Join(", ", matches.Select(PathOf));
         GameObject target = matches[0];
-        GameObject cover = Engine.SceneObjects().FirstOrDefault(b => b != target && b.tag == Scene.Blocker && Clickable(b) && Above(b, target));
+        Vector3 spot = target.GetComponent<Collider>().bounds.center;
+        GameObject cover = Engine.SceneObjects().FirstOrDefault(b => b != target && b.tag == Scene.Blocker && Clickable(b) && Above(b, target) && Covers(b, spot));
         if (cover != null) return "covered by " + PathOf(cover);
         target.SendMessage("OnPress", true);
         target.SendMessage("OnPress", false);
@@ -64,6 +65,12 @@
     {
         Collider c = go.GetComponent<Collider>();
         return go.activeInHierarchy && c != null && c.enabled && Alpha(go) > 0.001f;
+    }
+    /// <summary>Whether the collider of go lies over a spot on screen; depth plays no part, as the UI camera looks straight on.</summary>
+    static bool Covers(GameObject go, Vector3 spot)
+    {
+        Bounds area = go.GetComponent<Collider>().bounds;
+        return spot.x >= area.min.x && spot.x <= area.max.x && spot.y >= area.min.y && spot.y <= area.max.y;
     }
     /// <summary>What is visible of an object: the final alpha of the nearest widget or panel at or above it.</summary>
     static float Alpha(GameObject go)
